Course rows cut the course name to 20 characters. The toast shown on a tap repeats that same cut name. A student with several long, similar course names cannot tell which row is which. The header shows only one period, so the student also cannot see which period a course belongs to. Holding a row should show that course's full name, professor, last note date, raw note count and its own period. From there the student should be able to open the notes or dismiss. Tapping a row must keep opening the notes exactly as it does now.

Today FinProceso walks the list from Courses.ListaCursos and builds one TableItemCourses per course. It upper-cases the name and cuts it to its first 20 characters when it is longer, and it pads note counts below 10 with a leading zero. The rows are handed to CourseScreenAdapter. The only interaction is OnListItemClick: it shows a toast with the row's Heading, logs it, and starts NotesScreen with IDCURSO and HASHUSER. Nothing on the screen ever shows more than the row does.

That loses information in three ways. First, the title is truncated and the toast reuses the truncated Heading. Second, the header is built from prac, which is overwritten on every pass of the loop, so it carries only the last course's Periodo. Any course from another period shows no period of its own anywhere. Third, the count in the row is the padded form, which is cosmetic. The data that would answer all of this is already in each Courses object; it is simply dropped once the row is built.

Take a course named "Programación Orientada a Objetos", with professor "Ana Ruiz", TotApuntes "7" and Periodo "2024-1". Under the present lines its row reads "PROGRAMACIÓN ORIENTA" with "ANA RUIZ" below it and a count of "07". A tap toasts "PROGRAMACIÓN ORIENTA" and opens the notes. If the last course in the list is from "2024-2", the header reads "CURSOS 2024-2". Nothing on screen ties this course to 2024-1.

I want a long press on a row to open a dialog. Its title is the full upper-cased name, "PROGRAMACIÓN ORIENTADA A OBJETOS". Its body lists the professor, FechaUltimo, the raw TotApuntes "7" and the course's own Periodo "2024-1". It has a positive button that opens the notes and a negative button that just closes. The plain tap stays exactly as it is, toast included, so nobody who relies on it is surprised.

The row item cannot carry the full data. TableItemCourses is defined elsewhere and only gets Heading, SubHeading, FechaCurso, idcurso and CantiItems. Adding fields there would touch a type other code builds and the adapter reads. Instead I keep a second list, cursosMostrados, holding the Courses objects in the same order. It is appended in the loop right beside tableItems.Add.

The adapter was handed tableItems itself, and the existing click handler already relies on e.Position indexing tableItems. So the same position indexes cursosMostrados as long as both grow together. FinProceso never clears tableItems. If it ever runs twice, both lists still receive the same appends in the same order and stay aligned with what the adapter shows. I am deliberately not changing that accumulation here, since it is a separate matter.

Opening the notes now happens from two places, the tap and the dialog's positive button. I pull the Intent construction into a small private helper that takes the TableItemCourses row and reads its idcurso. Passing the row rather than a typed id keeps PutExtra("IDCURSO", ...) receiving exactly the value it receives today, whatever type IdCurso has. The tap handler calls the helper after its toast and log. The extras IDCURSO and HASHUSER, their values and the target NotesScreen all stay the same, so NotesScreen gets what it gets today.

For the dialog I use AlertDialog.Builder from Android.App, which the file already imports. DialogClickEventArgs comes from Android.Content, also imported, so no new using is needed. The negative button gets an empty lambda rather than null. With null, overload resolution between the handler and listener forms could become ambiguous, and an empty handler closes the dialog just as well.

In the long-click handler I set e.Handled to true. That marks the long press as consumed, so releasing the finger does not also fire ItemClick and start NotesScreen behind the dialog. The subscription to ItemLongClick goes right after the existing ItemClick subscription in FinProceso. The list is therefore interactive in both ways at the same moment, on both the CargaApuntes path and the BACKAPUNTE path.

I considered other routes. Widening the 20-character cut or replacing the toast text would change the row layout and what existing users see on a tap, which the task does not ask for. Fixing the header to list every period would still not say which course belongs to which period. A per-course detail view answers both without altering anything already on screen.

Edge cases follow. NomClase and NomProfesor are already upper-cased in the loop without checks, so calling ToUpper on them again in the dialog adds no new failure. Periodo and FechaUltimo are only concatenated, so a null there yields an empty segment rather than an exception. With no courses there are no rows, so no long press can happen and the parallel list is never indexed.

I also need to mend comments. The class summary should mention the long press. The truncation comment should say the full name remains reachable. The new field gets a note on why its order must match tableItems.

A test should pin down several things. A long press on row i shows the data of the i-th course from ListaCursos, with the untruncated name and raw count. The positive button starts NotesScreen with the same IDCURSO and HASHUSER that a tap on that row produces. The negative button starts nothing. A long press does not additionally trigger the tap path. A plain tap still toasts the truncated Heading and opens the notes.

@@ -3,7 +3,9 @@
  * then either starts a CargaApuntes task or, when BACKAPUNTE is true, calls FinProceso directly.
  * FinProceso reads Courses.ListaCursos, turns each course into a row item and binds the rows
  * through CourseScreenAdapter. Tapping a row opens NotesScreen for that course id, and back goes
- * to OptionMenu; CodigoCrypt travels both ways as HASHUSER.
+ * to OptionMenu; CodigoCrypt travels both ways as HASHUSER. Holding a row opens a dialog with the
+ * untruncated course name, professor, last date, note count and period, from which the notes can
+ * also be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         ListView listView;
         TextView textCareer;
         List<TableItemCourses> tableItems = new List<TableItemCourses>();
+        // Courses behind each row, filled in the same order as tableItems, so a row position also
+        // finds the full data that the row itself shortens.
+        List<Courses> cursosMostrados = new List<Courses>();
         string idcurso = string.Empty;
 
 
@@ -66,7 +71,8 @@
             foreach (Courses l in listacurso )
             {
                 var Title = l.NomClase.ToUpper();
-                // Longer names are cut to 20 characters: a 25-character name shows 20.
+                // Longer names are cut to 20 characters: a 25-character name shows 20. The full
+                // name stays reachable through a long press on the row.
                 if (Title.Length>20)
                 Title = Title.Substring(0, 20);
                 var totApuntes = l.TotApuntes;
@@ -77,6 +83,7 @@
                     totApuntes = totApuntes.PadLeft(2, '0');
                 }
                 tableItems.Add(new TableItemCourses() { Heading = Title, SubHeading = l.NomProfesor.ToUpper(), FechaCurso = l.FechaUltimo, idcurso = l.IdCurso, CantiItems = totApuntes });
+                cursosMostrados.Add(l);
                 // Only the last course's Periodo survives the loop and goes into the header. With
                 // no courses the header reads "CURSOS " with nothing after it.
                 prac = l.Periodo;
@@ -85,6 +92,7 @@
             listView.Adapter = new CourseScreenAdapter(this, tableItems);
 
             listView.ItemClick += OnListItemClick;
+            listView.ItemLongClick += OnListItemLongClick;
         }
 
 
@@ -96,8 +104,36 @@
             Android.Widget.Toast.MakeText(this, t.Heading, Android.Widget.ToastLength.Short).Show();
             Console.WriteLine("Clicked on " + t.Heading);
 
+            AbrirApuntes(t);
+        }
+
+        protected void OnListItemLongClick(object sender, Android.Widget.AdapterView.ItemLongClickEventArgs e)
+        {
+            // Same indexing as OnListItemClick; cursosMostrados is filled alongside tableItems.
+            var fila = tableItems[e.Position];
+            var curso = cursosMostrados[e.Position];
+            Console.WriteLine("Long clicked on " + curso.NomClase);
+
+            var detalle = "Profesor: " + curso.NomProfesor.ToUpper()
+                + "\nÚltimo apunte: " + curso.FechaUltimo
+                + "\nApuntes: " + curso.TotApuntes
+                + "\nPeriodo: " + curso.Periodo;
+
+            new AlertDialog.Builder(this)
+                .SetTitle(curso.NomClase.ToUpper())
+                .SetMessage(detalle)
+                .SetPositiveButton("Ver apuntes", (s, a) => AbrirApuntes(fila))
+                .SetNegativeButton("Cerrar", (s, a) => { })
+                .Show();
+
+            // The long press is consumed, so the row's ordinary click does not fire as well.
+            e.Handled = true;
+        }
+
+        void AbrirApuntes(TableItemCourses fila)
+        {
             var noteActivity = new Intent(this, typeof(NotesScreen));
-            noteActivity.PutExtra("IDCURSO", t.idcurso);
+            noteActivity.PutExtra("IDCURSO", fila.idcurso);
             noteActivity.PutExtra("HASHUSER", CodigoCrypt);
             StartActivity(noteActivity);
         }
